The service connection for SSR reports always waits ten minutes, and nothing outside the class can change that. Slow reports are cut off and quick setups wait too long on a dead server. Let the host app choose the wait as `ServiceTimeout`, keeping ten minutes as the default.

The constructor gives the binding a `TimeSpan(0, 10, 0)` for close, open, send and receive, and `_binding` has no access modifier, so it is private. Code that uses the processor therefore has no way to ask for another wait. A report that needs twelve minutes on the server runs past the ten-minute send limit, and an app that would rather give up after one minute cannot say so.

I add a public `ServiceTimeout` property that reads and writes the binding itself. A separate field would hold the same duration twice and could drift from what the binding really uses. The four timeouts already share one value, so one property keeps that rule, whereas four properties would offer combinations nobody needs here. The getter can return `SendTimeout` because the setter always writes all four together. The timeouts live on the `Binding` base type, so no cast to `BasicHttpBinding` is needed. The setter raises the change notification only when the value differs.

With nothing assigned, `ServiceTimeout` reads ten minutes and the connection behaves as it does now. Assigning thirty minutes moves all four timeouts from ten to thirty and notifies once; assigning thirty minutes again changes nothing and notifies nobody. A negative span is rejected by the binding with an `ArgumentOutOfRangeException` on the first assignment, `CloseTimeout`, so the other three stay untouched and no notification goes out. I leave that check to the binding and do not repeat it.

A transport that already exists has probably taken its timeouts from the binding when it opened, so a new value should be counted on only after the next `UpdateDocumentManager` call, and the property's comment says so. The constructor comment should call ten minutes a default. A test should pin down the ten-minute default, a single notification for a changed value, none for an equal one, and the old value surviving a rejected negative span.

@@ -19,6 +19,25 @@
         
         Binding _binding;
         string _serviceURL;
+        
+        /// <summary>
+        /// One wait for closing, opening, sending and receiving. Set it before
+        /// UpdateDocumentManager, so that the transport created there uses the new value.
+        /// </summary>
+        public TimeSpan ServiceTimeout {
+            get {
+                return _binding.SendTimeout;
+            }
+            set {
+                if ((_binding.SendTimeout != value)) {
+                    _binding.CloseTimeout = value;
+                    _binding.OpenTimeout = value;
+                    _binding.SendTimeout = value;
+                    _binding.ReceiveTimeout = value;
+                    this.NotifyPropertyChanged("ServiceTimeout");
+                }
+            }
+        }
         
         public string ServiceURL {
             get {
@@ -78,7 +97,8 @@
             // int.MaxValue removes the default size caps on received messages and buffers.
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.MaxBufferSize = int.MaxValue;
-            // TimeSpan(0, 10, 0) is ten minutes, used for close, open, send and receive alike.
+            // TimeSpan(0, 10, 0) is the ten-minute default for close, open, send and receive
+            // alike. Setting ServiceTimeout replaces all four.
             binding.CloseTimeout = new System.TimeSpan(0, 10, 0);
             binding.OpenTimeout = new System.TimeSpan(0, 10, 0);
             binding.SendTimeout = new System.TimeSpan(0, 10, 0);
